Editing a map point's X or Y in the designer accepts NaN and infinity and writes them straight into the point's well-known text, for example "POINT(NaN 0)", which is not a usable position. Such values should be refused with a clear error, leaving the point as it was. If the other, untouched coordinate is already non-finite, it should be written as 0, so the point can still be repaired.

The X and Y setters each rebuild the whole POINT text from the new value and the current value of the other coordinate, using the invariant culture. That culture choice guards against comma decimals, but nothing checks that the number is one that point text can hold. A double can also be NaN or an infinity, and string.Format turns those into words. The standard converter behind a double property parses "NaN" typed into a property grid, and on newer runtimes an oversized literal such as 1e400 becomes infinity, so this can come from ordinary typing.

With Y at 0, setting X to double.NaN today assigns "POINT(NaN 0)" to VectorData, and positive infinity gives "POINT(Infinity 0)". Neither is a valid position. If the parser then yields no GeoPoint, which is probable but still has to be checked, both getters fall back to 0 and the good coordinate is lost along with the bad one. Under the new lines the same assignment throws ArgumentOutOfRangeException before VectorData is touched, so the point keeps its position. Setting X to 12.5 with Y at -3 still gives "POINT(12.5 -3)".

I prefer refusing the value to quietly turning it into 0. The getters do read a missing shape as 0, but there nothing has been entered. Here someone has entered something wrong, and moving the point to the axis would hide the mistake. A property grid normally reports a setter's exception and lets the user correct the entry. The message is a plain English string in the code; moving it to the localized resources would be a separate step.

The untouched coordinate needs different treatment. Each getter returns whatever the GeoPoint holds, so a shape that already carries NaN in Y would make a valid X edit write "POINT(5 NaN)". Throwing there would be worse: if both coordinates are NaN, neither could be corrected first, and the point would be stuck. So the shared formatting writes a non-finite coordinate as 0, the same value the getters use for a missing shape. Setting X to 5 then gives "POINT(5 0)", and Y can be set afterwards. The getters stay as they are, so a stored NaN is still displayed until one of the coordinates is edited. The comment on the Y setter promises to preserve the other coordinate, so it has to say that this holds for a finite one.

Both setters go through the same two helpers, so they cannot drift apart. I test with double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter does not exist on .NET Framework and I would rather not depend on the target. Tests should pin down that NaN and both infinities throw for X and for Y with VectorData unchanged, that finite values produce the same text as before under a comma-decimal culture, and that editing one coordinate of a point whose other one is NaN writes 0 for that other one.

@@ -175,10 +175,13 @@
                     var point = Shape as GeoPoint;
                     return point?.X ?? 0d;
                 }
-                // Rebuilds the whole point text from the new X and the current Y using the
-                // invariant culture; for example X = 12.5 and Y = -3 gives "POINT(12.5 -3)",
-                // whereas a culture with comma decimals would produce text that is not valid.
-                set => VectorData = string.Format(CultureInfo.InvariantCulture, "POINT({0} {1})", value, Y);
+                // Rebuilds the whole point text from the new X and the current Y; for example
+                // X = 12.5 and Y = -3 gives "POINT(12.5 -3)".
+                set
+                {
+                    EnsureFinite(value, nameof(X));
+                    VectorData = FormatPoint(value, Y);
+                }
             }
 
             [DefaultValue(0d)]
@@ -191,9 +194,32 @@
                     return point?.Y ?? 0d;
                 }
                 // Mirror of the X setter: it keeps the current X, so editing one coordinate
-                // preserves the other.
-                set => VectorData = string.Format(CultureInfo.InvariantCulture, "POINT({0} {1})", X, value);
-            }
+                // preserves the other as long as that one is finite.
+                set
+                {
+                    EnsureFinite(value, nameof(Y));
+                    VectorData = FormatPoint(X, value);
+                }
+            }
+
+            /// <summary>
+            /// Refuses NaN and the infinities, which have no valid form in the point text.
+            /// </summary>
+            private static void EnsureFinite(double value, string propertyName)
+            {
+                if (!IsFinite(value))
+                    throw new ArgumentOutOfRangeException(propertyName, value, "The coordinate must be a finite number.");
+            }
+
+            /// <summary>
+            /// Uses the invariant culture, because comma decimals would produce text that is not
+            /// valid. A coordinate that is already non-finite in the shape is written as 0, so that
+            /// such a point can be repaired one coordinate at a time.
+            /// </summary>
+            private static string FormatPoint(double x, double y) =>
+                string.Format(CultureInfo.InvariantCulture, "POINT({0} {1})", IsFinite(x) ? x : 0d, IsFinite(y) ? y : 0d);
+
+            private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
             [Browsable(false)]
             public MapPoint Component { get; private set; }
